Dead heroes keep drawing attacks. When a hero makes a normal attack on an army whose heroes have all fallen, the blow still goes to the dead heroes, and the soldiers standing beside them are never touched. Soldier attacks also strike dead heroes alongside living ones, and the sweeping attacks count them towards the attacker's recoil.

Only living heroes should be struck or counted, whoever is attacking. When a hero attacks an army with no living hero left, its soldiers should take the hit. Which side is hit first otherwise, and who gets targeted, should stay as it is.

The four hero attack methods all ask the same question of a target: does `currHeroInfoLis` have any entries? If it does, they strike the entries and never consider the soldiers, because the soldier branch is an `else if`. The list holds hero data, and a fallen hero evidently stays in it with `Hp` at or below zero. The skill code in this program already tests `target.currHeroInfoLis[i].Hp > 0` for each entry, which only makes sense if dead ones can be found there.

So the cause is a mismatch between having heroes in the list and having heroes that can be hit. While all of them live the two agree and everything works. Once the last one falls, `Count > 0` is still true, and the dead heroes act as a shield for the soldiers of their army. An attacker made up of heroes alone then makes no progress with normal attacks against that target, which hurts most in exactly the fights where heroes matter.

A concrete case: a target has `oldCount` 30 and one hero with `Hp` 0. In `HeroAttackFront` today, `Count` is 1, so `currHero.LaunchingAttack` goes to the dead hero and the 30 soldiers are skipped. With the new lines, the list of living heroes is empty and `oldCount` is above zero, so the strike lands on the soldier group. `HeroAttackAfter` gives the same pair of results when this is the last target able to fight.

`HeroAttackHero` has a narrower form of the fault as well. It strikes the first entry of the hero list and returns. With two heroes at `Hp` 0 and 500, it spends its single blow on the first one while the second stands unharmed. Taking the first living hero instead sends that blow to the one with 500, and if neither lived, the existing soldier branch would be reached.

The soldier methods strike soldiers first, so they do not suffer from the shielding. They do still walk the whole hero list once `oldCount` is no longer positive, dead entries included. In `SoliderAttackAll` that has a cost: every entry raises `totalAttackNum`. With no soldiers left and heroes at `Hp` 0 and 500, the total is 2 today although only one hero is standing. Skipping the dead one makes it 1.

I considered taking heroes out of `currHeroInfoLis` when they die. That would fix the count checks at a stroke, but the list is public and skill code indexes into it, so shrinking it during a round could upset loops elsewhere. It would also lose the record of who fought. Filtering at the moment of attack leaves the data alone and puts the rule where the decision is made.

Another option is to swap each `Count > 0` for a living check and add a test inside each loop. That works, but it would leave three nearly identical copies of the heroes-then-soldiers choice in `HeroAttackFront`, `HeroAttackAfter` and `HeroAttackAll`, each having to get two conditions right. One shared method for a hero's strike on a single target is a better home for the rule, with the callers deciding only which targets to visit.

That method, `StrikeHeroesFirst`, returns how many units it struck: the number of living heroes, or the soldier group's `oldCount`. `HeroAttackAll` needs this because its total counts one per hero and the whole snapshot for soldiers. The other two callers can ignore the value. I read `oldCount` after the strike, as `HeroAttackAll` does now, so the order of reading and hitting does not shift.

I leave `HeroAttackHero` outside the shared method, since it hits one hero rather than all of them. It can still use the same filter, `GetLivingHeroes`, so both agree on what living means. On the soldier side I prefer a plain skip inside each loop. `SoliderAttackAfter` logs its damage in the soldier branch and the others do not, so folding the three together would either lose that message or spread it to places that never had it.

The filter builds its list once per target, before any blow lands. A strike on one hero therefore cannot change which of the others this attacker hits. For the next attacker in the same round the filter runs afresh with current `Hp`. That means a hero killed by one attacker stops shielding its soldiers straight away, not at the start of the next round. I think that is the right reading, because `Hp` is what the rest of the game appears to go by.

There is a balance effect worth stating plainly. For `HeroAttackAll` against the target with 30 soldiers and one dead hero, the total goes from 1 to 30, because the hero now really rides into the soldier group. The recoil computed from that total grows accordingly. That matches what already happens today when a target has no hero entries at all, so it is the existing rule applied to a case that used to escape it.

A target with neither soldiers nor living heroes should not arise inside these branches, since `IsCanFight` probably rules it out before they run. If it did, `StrikeHeroesFirst` would hit nothing and return 0, and `HeroAttackHero` would move on to the next target as it does now. I keep the `oldCount > 0` test in both places rather than lean on that assumption.

The battle scene calls `SoliderAttackContorllor` and `HeroAttackContorllor` on both armies, and neither changes shape, nor do the public attack methods. Both new methods can be private, because C# lets one `ArmyClazz` call a private member of another. The descriptions of `HeroAttackFront`, `HeroAttackAfter` and `HeroAttackHero` speak of heroes without regard to whether they live, as does a comment in `SoliderAttackFront`, so those need to be put right together with the behaviour.

Tests should pin down the mixed cases. An army with soldiers and only dead heroes must lose soldiers to each kind of hero attack. An army with one dead and one living hero must have only the living one struck, with the single-strike attack choosing it even when it comes second. A target whose heroes all live must still protect its soldiers from hero attacks. For the two sweeping attacks, the recoil should match the living heroes or the soldiers struck. What I still have to check is how `LaunchingAttack` treats a hero at zero `Hp`, though after this nothing in these methods depends on it.

@@ -804,8 +804,8 @@
             if (target[i].IsCanFight())
             {
                 attackCount++;
-                // A target's soldier group is hit first; its heroes are hit, all of them, only
-                // once it has no soldiers left in the snapshot.
+                // A target's soldier group is hit first; its living heroes are hit, all of them,
+                // only once it has no soldiers left in the snapshot.
                 if (target[i].currArmyInfo.oldCount > 0)
                 {
                     currArmyInfo.LaunchingAttack(target[i].currArmyInfo);
@@ -815,6 +815,8 @@
                     for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
                     {
                         LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
+                        if (heroInfo.Hp <= 0)
+                            continue;
                         currArmyInfo.LaunchingAttack(heroInfo);
                     }
                 }
@@ -845,6 +847,8 @@
                     for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
                     {
                         LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
+                        if (heroInfo.Hp <= 0)
+                            continue;
                         currArmyInfo.LaunchingAttack(heroInfo);
                     }
                 }
@@ -876,6 +880,8 @@
                     for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
                     {
                         LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
+                        if (heroInfo.Hp <= 0)
+                            continue;
                         currArmyInfo.LaunchingAttack(heroInfo);
                         totalAttackNum++;
                     }
@@ -930,8 +936,37 @@
     }
 
     /// <summary>
-    /// Like SoliderAttackFront, but a target's heroes are struck before its soldiers. For a hero
-    /// with clazz 3, the penetration count comes from the army's buffs, not the hero's.
+    /// Heroes of this army that can still be hit. Dead heroes stay in currHeroInfoLis, so attacks
+    /// must choose from this list instead.
+    /// </summary>
+    private List<LocalRoleInfo> GetLivingHeroes()
+    {
+        return currHeroInfoLis.FindAll(hero => hero.Hp > 0);
+    }
+
+    /// <summary>
+    /// One hero's normal attack on one target: strikes all of its living heroes, or its soldier
+    /// group when no hero is left alive. Returns the number of units struck (1 per hero, oldCount
+    /// for soldiers), which HeroAttackAll turns into recoil.
+    /// </summary>
+    private int StrikeHeroesFirst(ArmyClazz target, LocalRoleInfo currHero)
+    {
+        List<LocalRoleInfo> heroes = target.GetLivingHeroes();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            currHero.LaunchingAttack(heroes[i]);
+        }
+        if (heroes.Count == 0 && target.currArmyInfo.oldCount > 0)
+        {
+            currHero.LaunchingAttack(target.currArmyInfo);
+            return target.currArmyInfo.oldCount;
+        }
+        return heroes.Count;
+    }
+
+    /// <summary>
+    /// Like SoliderAttackFront, but a target's living heroes are struck before its soldiers. For a
+    /// hero with clazz 3, the penetration count comes from the army's buffs, not the hero's.
     /// </summary>
     public void HeroAttackFront(List<ArmyClazz> target, LocalRoleInfo currHero)
     {
@@ -955,18 +990,7 @@
             if (target[i].IsCanFight())
             {
                 attackCount++;
-                if (target[i].currHeroInfoLis.Count > 0)
-                {
-                    for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
-                    {
-                        LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
-                        currHero.LaunchingAttack(heroInfo);
-                    }
-                }
-                else if (target[i].currArmyInfo.oldCount > 0)
-                {
-                    currHero.LaunchingAttack(target[i].currArmyInfo);
-                }
+                StrikeHeroesFirst(target[i], currHero);
                 if (attackCount >= val)
                 {
                     return;
@@ -975,8 +999,8 @@
         }
     }
     /// <summary>
-    /// Strikes only the last target that can fight, hitting its heroes first and its soldiers only
-    /// when it has no heroes.
+    /// Strikes only the last target that can fight, hitting its living heroes first and its
+    /// soldiers only when no hero is left alive.
     /// </summary>
     public void HeroAttackAfter(List<ArmyClazz> target, LocalRoleInfo currHero)
     {
@@ -984,26 +1008,15 @@
         {
             if (target[i].IsCanFight())
             {
-                if (target[i].currHeroInfoLis.Count > 0)
-                {
-                    for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
-                    {
-                        LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
-                        currHero.LaunchingAttack(heroInfo);
-                    }
-                }
-                else if (target[i].currArmyInfo.oldCount > 0)
-                {
-                    currHero.LaunchingAttack(target[i].currArmyInfo);
-                }
+                StrikeHeroesFirst(target[i], currHero);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Single strike on the first target that can fight: the first entry of its hero list if it has
-    /// heroes, otherwise its soldier group; the method then returns.
+    /// Single strike on the first target that can fight: the first living hero in its list if there
+    /// is one, otherwise its soldier group; the method then returns.
     /// </summary>
     public void HeroAttackHero(List<ArmyClazz> target, LocalRoleInfo currHero)
     {
@@ -1011,14 +1024,11 @@
         {
             if (target[i].IsCanFight())
             {
-                if (target[i].currHeroInfoLis.Count > 0)
-                {
-                    for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
-                    {
-                        LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
-                        currHero.LaunchingAttack(heroInfo);
-                        return;
-                    }
+                List<LocalRoleInfo> heroes = target[i].GetLivingHeroes();
+                if (heroes.Count > 0)
+                {
+                    currHero.LaunchingAttack(heroes[0]);
+                    return;
                 }
                 else if (target[i].currArmyInfo.oldCount > 0)
                 {
@@ -1042,20 +1052,7 @@
         {
             if (target[i].IsCanFight())
             {
-                if (target[i].currHeroInfoLis.Count > 0)
-                {
-                    for (int j = 0; j < target[i].currHeroInfoLis.Count; j++)
-                    {
-                        LocalRoleInfo heroInfo = target[i].currHeroInfoLis[j];
-                        currHero.LaunchingAttack(heroInfo);
-                        totalAttackNum++;
-                    }
-                }
-                else if (target[i].currArmyInfo.oldCount > 0)
-                {
-                    currHero.LaunchingAttack(target[i].currArmyInfo);
-                    totalAttackNum += target[i].currArmyInfo.oldCount;
-                }
+                totalAttackNum += StrikeHeroesFirst(target[i], currHero);
             }
         }
         //计算箭士总伤害值
